The upload-file mapper carries two copies of everything around the field assignments: the timing monitor, the cancellation rule, the recognition of a user cancel by its message text, and the logging of ordinary failures. Only one copy explains why the rules are as they are, and nothing keeps the two in step, so a correction made in one direction can easily miss the other. Both directions should follow a single statement of these rules, leaving each direction to say only what it converts. Results, exceptions, logging and in-place updates must stay as they are for callers.

The mapper converts upload records in both directions, and each direction is a full MapAsync method. Around the assignments, both open a JaegerMonitor, enter a try, answer a null source with a completed task holding null, and end in the same two catch clauses. The assignments are what really differs between the directions, yet each method spends a large share of its length on handling that is identical.

The catch clauses carry a policy that is easy to get subtly wrong. An OperationCanceledException passes through without being logged. Any other exception whose message contains "Operation cancelled by user." becomes a fresh OperationCanceledException, also without being logged. Everything else goes to WebErrorLog and is rethrown with a bare throw. That is three outcomes which depend on the order of the clauses, and the policy is written out twice.

The copies have already drifted in one respect. The direction that produces the entity explains why the cancellation clause comes first, that the check relies on message text alone, and why the rethrow is bare. The direction that produces the business object has the same statements with no explanation at all. Somebody reading only the second one has no hint that the order matters, and somebody changing the cancel text has to know that another copy exists.

So I want the policy to live in one place inside the mapper. The simplest shape is a private static method that takes a delegate, opens the monitor, runs the delegate, wraps its result with Task.FromResult and applies the two catch clauses. Each public direction then hands over a lambda that tests for null, creates the destination if needed, assigns the fields and returns the destination.

I consider going further and moving the null test and the creation of the destination into the shared method as well, with one delegate to create and another to copy. That makes the signature heavier: two type parameters, the source, the destination and two delegates. The assignments would also have to be rewritten against a differently named parameter, because a lambda parameter cannot reuse the name of the enclosing method's parameter in the language versions this code is likely to target. For two short null tests that is a poor bargain, and keeping them beside the assignments lets each direction read from top to bottom.

A single shared list of fields is tempting too, but the two types would need a common interface or some reflection. The first reaches outside this mapper, and the second trades compile-time checking of every property for a little brevity. I leave both field lists as explicit assignments.

The name of the shared method deserves a thought. I make it another overload of MapAsync, not something like a guard or runner. The monitor label comes from nameof(MapAsync) and would survive any name. StartLog, however, probably records something about where it is called from, and if it takes the calling member's name, an overload keeps that name as it is today. Overload resolution is safe: the public methods both require at least a context string and a source, so a call with a lone lambda can only bind to the new overload. It is private to the nested class, so the enclosing repository cannot pick it up by accident.

The lambdas capture source and destination from the enclosing method. Assigning to a captured parameter is legal, so creating a missing destination works just as it does now, and the caller's own variable is unaffected in either case because the parameter is passed by value. The cost is a closure and a delegate per mapped record. Each call already creates a monitor and a task, so I accept that small addition for the sake of one policy.

Take a null source with an existing destination whose RetryCount is 2. Today the method sets its local destination to null and returns a completed task holding null, and the caller's object still has a RetryCount of 2. In the new form the lambda returns null before touching anything, the shared method wraps that null in a completed task, and the object keeps its 2. The type of the task comes from the other return in the lambda, since a bare null contributes no type to inference.

Take next a source with a RetryCount of 3 and no destination. Today a new object is created, receives the 3 along with the other fields, and comes back in a completed task. In the new form the same creation and assignment run inside the lambda, and the same object comes back. If the caller does supply a destination, that very instance is updated and returned in both forms.

Failures need the same care. Suppose an assignment throws an InvalidOperationException with the message "Operation cancelled by user.". Both directions now turn it into a new OperationCanceledException without logging, and the shared clause does exactly that. If the message is "Timeout expired" instead, it is logged once and rethrown as the same exception object. The comparison stays case-sensitive, so a message beginning with a lower-case "operation" still counts as an ordinary failure. I deliberately leave that rule alone, along with the missing inner exception on the replacement, because altering either would be a separate decision about behaviour.

Timing is preserved too. The methods are not async today, so a failure leaves MapAsync as a direct throw and not as a faulted task. The shared method must not be async either, or a caller that does not await immediately would see the exception at a different moment. The monitor still opens before the null test and is disposed on every exit. The one visible difference is a couple of extra frames in the stack trace of a rethrown exception, which I consider harmless.

The public signatures do not move, which matters because the repository exposes MapAsync in both directions with the same context, source, destination, transaction name and token, and presumably forwards to this class. The token goes unused in the handling I am consolidating, and I do not start honouring it here, since that would make some calls fail that succeed today. The descriptive comments do need attention: the explanations of clause order, message matching and rethrow belong with the shared clauses, and the header and class summary should say that the handling is common to both directions.

A test should pin the behaviour for each direction separately, because the point is that they cannot diverge. For each I would check that a null source gives a completed task with null and leaves a supplied destination untouched, that a supplied destination comes back as the same instance, and that a missing one is created. The failure outcomes are harder to reach, as plain property assignments seldom throw. If either type can be subclassed with a throwing property, the three exception cases are worth covering, including that the throw happens during the call itself.

@@ -3,8 +3,9 @@
  * Server entity for the enclosing repository. Both directions assign the same fourteen fields:
  * identity, file name and checksum, chunk sizing, part progress, paths, retry count, insert time
  * and the related entity's Guid. Unlike most sibling mappers, this one also carries the numeric
- * Id. Each call returns a completed task, gives null for a null source, logs and rethrows ordinary
- * failures, and passes cancellation through.
+ * Id. Each call returns a completed task and gives null for a null source. Monitoring, the logging
+ * and rethrowing of ordinary failures, and the passing through of cancellation are shared by both
+ * directions.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -21,26 +22,57 @@
 	{
 		/// <summary>
 		/// Has no state. Implementing both interfaces lets one instance map in either direction.
+		/// Each direction states only its own conversion. The private overload runs it and holds
+		/// the handling that both have in common.
 		/// </summary>
 		private class mapper : IItemAsyncMapper<UploadFileBusiness, Entities.Uploader.UploadFile>
 			, IItemAsyncMapper<Entities.Uploader.UploadFile, UploadFileBusiness>
 		{
-			public Task<Entities.Uploader.UploadFile> MapAsync(string contextGuid, UploadFileBusiness source, Entities.Uploader.UploadFile destination = null
-				, string tranName = "", CancellationToken token = default)
+			/// <summary>
+			/// Runs one conversion under the monitor and applies the failure rules common to both
+			/// directions. It is deliberately not async, so a failure is thrown from the call
+			/// itself and not stored in the returned task.
+			/// </summary>
+			/// <param name="convert">Returns the mapped object, or null for a null source.</param>
+			private static Task<TDestination> MapAsync<TDestination>(Func<TDestination> convert)
 			{
-				// The monitor is disposed on every exit, whether the method returns early, returns
-				// normally or rethrows.
+				// The monitor is disposed on every exit, whether the conversion returns or
+				// throws.
 				using (new JaegerMonitor(nameof(MapAsync)))
 				{
 					try
 					{
+						return Task.FromResult(convert());
+					}
+					catch (OperationCanceledException)
+					{
+						// Placed before the general catch so that genuine cancellations are never
+						// logged.
+						throw;
+					}
+					catch (System.Exception ex)
+					{
+						// The check uses message text only. The replacement exception carries no
+						// inner exception.
+						if (ex.Message.Contains("Operation cancelled by user."))
+							throw new OperationCanceledException();
+						// The failure is logged first, then rethrown as-is to keep its stack
+						// trace.
+						WebErrorLog.Instance.StartLog(ex);
+						throw;
+					}
+				}
+			}
+
+			public Task<Entities.Uploader.UploadFile> MapAsync(string contextGuid, UploadFileBusiness source, Entities.Uploader.UploadFile destination = null
+				, string tranName = "", CancellationToken token = default)
+			{
+				return MapAsync(() =>
+					{
 						// A null source returns null without creating or modifying any
 						// destination.
 						if (source is null)
-						{
-							destination = null;
-							return Task.FromResult(destination);
-						}
+							return null;
 						// A caller-supplied destination is updated in place. Properties not listed
 						// below keep their existing values.
 						if (destination is null)
@@ -69,40 +101,17 @@
 						destination.RetryCount = source.RetryCount;
 						destination.InsertTime = source.InsertTime;
 						destination.EntityGuid = source.EntityGuid;
-					}
-					catch (OperationCanceledException)
-					{
-						// Placed before the general catch so that genuine cancellations are never
-						// logged.
-						throw;
-					}
-					catch (System.Exception ex)
-					{
-						// The check uses message text only. The replacement exception carries no
-						// inner exception.
-						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
-						// The failure is logged first, then rethrown as-is to keep its stack
-						// trace.
-						WebErrorLog.Instance.StartLog(ex);
-						throw;
-					}
-					return Task.FromResult(destination);
-				}
+						return destination;
+					});
 			}
 
 			public Task<UploadFileBusiness> MapAsync(string contextGuid, Entities.Uploader.UploadFile source, UploadFileBusiness destination = null
 				   , string tranName = "", CancellationToken token = default)
 			{
-				using (new JaegerMonitor(nameof(MapAsync)))
-				{
-					try
+				return MapAsync(() =>
 					{
 						if (source is null)
-						{
-							destination = null;
-							return Task.FromResult(destination);
-						}
+							return null;
 
 						// A new business object is built for the given context. An existing one is
 						// reused.
@@ -126,20 +135,8 @@
 						destination.RetryCount = source.RetryCount;
 						destination.InsertTime = source.InsertTime;
 						destination.EntityGuid = source.EntityGuid;
-					}
-					catch (OperationCanceledException)
-					{
-						throw;
-					}
-					catch (System.Exception ex)
-					{
-						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
-						WebErrorLog.Instance.StartLog(ex);
-						throw;
-					}
-					return Task.FromResult(destination);
-				}
+						return destination;
+					});
 			}
 		}
 	}
